Looking up a virtual folder by name only works when the caller passes the name in lowercase. A folder configured as "Images" is not found by asking for "Images", and if the root folder name is set to "Root", reading the root folder keeps adding entries to the list. A single folder entry without a name also makes lookups that reach it fail with an exception.

Lookups, including the root folder one, should ignore letter case in the requested name as well, and should skip unnamed entries. Names that are found today must still be found.

The lookup treats its two sides unequally. Contains and GetIndex lowercase the stored name and compare it with virtual_name exactly as it arrives. With a folder stored as "Images", Contains("images") is true, but Contains("Images") compares "images" with "Images" and returns false, and GetIndex("Images") returns -1. The caller passes the very name in the configuration and is told it does not exist. The rule that the argument must already be lowercase lives only in a comment, and nothing enforces it.

The same imbalance does more damage in RootFolder. ROOT_FOLDER_NAME is a public, writable field, and the getter uses it both for Contains and for its own scan. If someone sets it to "Root", Contains can never match, because a lowercased stored name never equals "Root". The getter then takes the path where no root entry exists and appends a default one. That new entry cannot be found on the next read either, so each read grows FolderParameters by one and any configured root folder is ignored.

The second gap is an entry that exists but has no name. The present code checks that the list element is not null and then calls ToLower on its Name straight away. If Name is null, that call throws a NullReferenceException. Such an entry probably comes from a hand-edited or half-filled configuration. Since it sits in a shared list, it breaks lookups for perfectly good folders placed after it, and whether the failure shows depends on the order of entries.

I want one rule for what counts as a match, so I put it in a small private helper, NameMatches, and use it everywhere a stored name is compared. It returns false when the entry, its Name or the requested name is null, and otherwise lowercases both names and compares them. Contains then becomes a question to GetIndex: is the result something other than -1? The two scans stop at the first match in the same way, so folding one into the other changes nothing beyond the matching rule and removes a copy that could drift.

The tempting alternative is string.Equals with StringComparison.OrdinalIgnoreCase. I stay with ToLower on both sides, because the current code lowercases by the current culture and callers probably do likewise before they ask. Under a Turkish culture "Images" lowercases to a word starting with a dotless i, and a caller who passes that string finds the folder today. An ordinal comparison would not treat that letter as equal to "I", so a working lookup would stop working. Lowercasing an already lowercase name leaves it as it is, so matches that succeed now keep succeeding.

Throwing an ArgumentException for names that are not lowercase would also make the rule explicit, but it would turn a harmless false into a failure and still leave the user with a folder that cannot be reached by its own name. Normalising the names when folders are added is no better: FolderParameters is a public list with a public setter, so entries can arrive without passing through any code here, and rewriting them would alter the user's spelling.

Two traces show the effect. With entries "Root" and "Images", GetIndex("IMAGES") compares "root" and then "images" with "IMAGES" and gives -1 at present; under the new rule it compares "images" with "images" and gives 1. With an unnamed entry first and "Images" second, GetIndex("images") throws at index 0 today. Afterwards it passes over that entry and returns 1, since skipped entries still count toward the index and the result remains usable against the list.

A null request needs care, because lowercasing the argument brings a new way to fail. Today a null virtual_name simply matches no named entry, so Contains(null) is false and GetIndex(null) is -1 in a list of named folders. The null check in the helper keeps that. A null ROOT_FOLDER_NAME remains a misuse I do not try to repair: nothing can match it, so the getter would append an unnamed default on every read. The field has a sensible value from the start, so I leave that alone.

RootFolder's scan has no break, so with several root entries the last one's Path wins, whereas GetIndex reports the first. That is odd, but it is existing behaviour that a configuration may rely on, so only the condition in that loop changes. The remarks about lowercase names also have to be corrected, because they would otherwise describe a restriction that no longer holds.

Tests should pin down mixed case on either side for Contains and GetIndex, an unnamed entry ahead of the wanted one, and a null request returning false and -1. For RootFolder, I would set ROOT_FOLDER_NAME to "Root", read the property twice on an empty list and check that the list holds exactly one entry. A further case should configure "root" with its own path and check that this path comes back with nothing appended.

@@ -1,8 +1,8 @@
 /*
  * Holds the web server's port, connection timeout and list of virtual folders, and looks folders
- * up by name. Contains and GetIndex do the same scan, lowercasing only the stored name. RootFolder
- * calls Contains and then scans again for the path. When no root entry exists, it appends a
- * default one to the list, so reading RootFolder can change FolderParameters.
+ * up by name. Lookups ignore letter case on both sides and pass over entries that have no name.
+ * RootFolder calls Contains and then scans again for the path. When no root entry exists, it
+ * appends a default one to the list, so reading RootFolder can change FolderParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         public int ConnectionTimeout { get; set; }
 
         /// <summary>
-        /// Kept lowercase because every lookup compares against lowercased stored names.
+        /// Name of the entry that RootFolder looks for. Letter case does not matter for the lookup;
+        /// a default entry appended by RootFolder takes the name exactly as written here.
         /// </summary>
         public string ROOT_FOLDER_NAME = "root";
         public WebServerConfiguration()
@@ -29,43 +30,41 @@
 
         public bool Contains(string virtual_name)
         {
-            bool result = false;
-            for (int i = 0; i < FolderParameters.Count; i++)
-            {
-                if (FolderParameters[i] != null)
-                {
-                    // Only the stored name is lowercased, so virtual_name must already be
-                    // lowercase: a stored "Root" matches "root" but never "Root".
-                    if (FolderParameters[i].Name.ToLower() == virtual_name)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return GetIndex(virtual_name) != -1;
         }
 
         /// <summary>
         /// Returns the position of the first match, or -1 when nothing matches or the list is
-        /// empty; null entries are skipped but still count toward the index.
+        /// empty; null and unnamed entries are skipped but still count toward the index.
         /// </summary>
         public int GetIndex(string virtual_name)
         {
             int result = -1;
             for (int i = 0; i < FolderParameters.Count; i++)
             {
-                if (FolderParameters[i] != null)
+                if (NameMatches(FolderParameters[i], virtual_name))
                 {
-                    if (FolderParameters[i].Name.ToLower() == virtual_name)
-                    {
-                        result = i;
-                        break;
-                    }
+                    result = i;
+                    break;
                 }
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// The one rule for comparing a stored folder name with a requested one. A null entry, an
+        /// entry without a name and a null request never match.
+        /// </summary>
+        private static bool NameMatches(VirtualFolderParameters folder, string virtual_name)
+        {
+            if (folder == null || folder.Name == null || virtual_name == null)
+            {
+                return false;
+            }
+            // Both sides use the culture's ToLower, so a name that the caller has already
+            // lowercased the same way still matches.
+            return folder.Name.ToLower() == virtual_name.ToLower();
         }
 
         public string RootFolder
@@ -80,7 +79,7 @@
                     // Path is returned.
                     for (int i = 0; i < FolderParameters.Count; i++)
                     {
-                        if (FolderParameters[i] != null && FolderParameters[i].Name.ToLower() == ROOT_FOLDER_NAME)
+                        if (NameMatches(FolderParameters[i], ROOT_FOLDER_NAME))
                         {
                             root_folder = FolderParameters[i].Path;
                         }
